When the player's group gains or loses sight of a map cell, the mask over that cell jumps between dark and clear in a single frame. As units move, the edge of the visible area flickers in hard blocks and it is difficult to follow what was revealed or lost. Sight changes should fade in and out over a short time, including the first reveal after setup, and a cell that changes back midway should turn round smoothly. The duration should be adjustable in the inspector, with zero or less keeping today's immediate switch.

The mask has exactly two looks for an eyesight cell. When the callback reports a cell as open, SetPixel writes pixelColor, which is fully transparent, and when it reports it closed, it writes initColor, the 0.55 dark. Update then sees isUpdateTexture, calls Apply once and clears the flag. Nothing lies between those two states, so every sight change is a one-frame jump.

That is correct as information but harsh to look at. A unit that moves probably opens a strip of cells on one side and closes another strip behind it, and all of them flip together. I want the mask to keep reporting the same end state, only reaching it over a short, tunable time.

The cause is that the callback writes the final colour straight into the texture. The texture is the only record of how dark a cell is, so there is nowhere to hold "on its way to clear". I need two values per cell: how dark it is now and how dark it should become. The callback should set only the second, and Update should bring the first towards it.

I keep both as a rate from 0 for open to 1 for closed, in the float tables darkRates and targetDarkRates, and get the colour with Color.Lerp between pixelColor and initColor. That leaves the two existing colours as the single definition of the end points. Reading the current value back with GetPixel would save a table, but the texture stores eight bits per channel, so very small steps at a high frame rate could round away and a slow fade might stall.

A coroutine per changed cell is another option, but it brings many small objects and the question of which one wins when a cell changes twice. A list of fading cells would avoid scanning, yet it needs care against duplicates: a cell opened and closed again before the next Update has equal current and target values while still sitting in the list. A plain scan of the inner area has no such bookkeeping. It covers at most 32 by 32 cells, runs only while something is pending, and skips every cell already at its goal.

The flag keeps its name and its role as the gate in Update, but its meaning widens a little. UpdateFade returns whether any cell is still short of its target, and Update stores that in isUpdateTexture before it calls Apply. Uploads therefore continue, one per frame, until the last cell arrives, and then stop. While no sight changes are pending, Update does no more than test the flag, as it does now.

Take a closed cell that opens with fadeSeconds at its default of 0.25 and frames of 0.0625 seconds. Under the present lines its alpha is 0.55 before the next Update and 0 after it. Under the new lines the step is 0.25, so the rate goes 0.75, 0.5, 0.25, 0 and the alpha goes through about 0.41, 0.275 and 0.14 before reaching 0 on the fourth Update. The flag is cleared on that same fourth pass, because the rate then equals its target.

Now let the same cell close again after two of those frames. The callback changes only the target back to 1, while the rate stays at 0.5. The next Update takes it to 0.75 and the one after that to 1, so it darkens from where it stands without a jump. If open and close both arrive before any Update, current and target are equal again, no texel is written, and the only cost is one spare Apply.

Comparing floats with == is safe here. Mathf.MoveTowards returns the target itself once the remaining distance is within the step, and the targets are only ever 0 or 1. A long frame cannot overshoot for the same reason; it simply finishes the fade at once. With fadeSeconds at zero or below I use a step of 1, which avoids the division and carries any cell all the way in the first Update, matching the present behaviour.

The initial paint has to agree with the tables. The interior branch paints initColor, so it must also set both rates to 1; otherwise the tables would start at 0 and a cell opening for the first time would look already finished and stay dark. The outer edge and the fading band must never be touched by the fade, so the scan runs only between the margins. I create the tables inside Initialize, next to the texture, so a fresh setup begins with no fade left over in them.

Setup order matters in one respect. Update may run before Initialize, and today that is harmless because the flag is false. It stays harmless, since the tables are reached only behind the same flag. BattleBaseCtrl calls Initialize with no arguments right after fetching the component, and that call needs no change. The first cells opened after setup will now fade from dark as well, which I think reads well at the start of a battle.

Two consequences deserve a check. A table index outside 0 to 31 throws, where Texture2D.SetPixel is more forgiving, so the model must report only cells of its own grid; it probably does, as the margins are there to centre that grid. Also, Time.deltaTime follows the time scale, so a fade halts while the game is paused by setting that to zero. I accept that, because the rest of the battle would presumably be standing still too.

A test should pin down that a cell ends at exactly the same colours as before, that its alpha falls steadily in between, and that reversing midway continues from the reached value. It should also cover a duration of zero giving the final colour on the first Update, and the rim texels keeping their painted values throughout. The header comment says SetPixel writes texels, which stops being true, so I correct it along with the comments inside SetPixel.

@@ -2,9 +2,10 @@
  * Builds a 32x32 mask texture that darkens the battle map outside what the player's group can see,
  * and keeps it in step with sight changes. Initialize scales the object and paints a solid outer
  * edge, a fading band and a half-dark interior. It then subscribes SetPixel to the group's
- * eyesight callback. SetPixel only writes texels and raises a flag, and Update uploads them with
- * one Apply per frame. Initialize must run before any callback or Update, since both use the
- * texture and margins it sets.
+ * eyesight callback. SetPixel only records how dark a cell should become and raises a flag. While
+ * the flag is up, Update moves each cell toward that darkness over fadeSeconds and uploads the
+ * texels with one Apply per frame. Initialize must run before any callback, since SetPixel and the
+ * fade use the texture, margins and darkness tables it sets.
  */
 namespace Battle
 {
@@ -27,7 +28,14 @@
         private int xMargin;
         // 余白(Y)
         private int yMargin;
-        // 更新フラグ
+        // フェード時間(秒) 0以下で即時反映
+        [SerializeField]
+        private float fadeSeconds = 0.25f;
+        // 現在の暗さ(0:視認可 1:視認不可)
+        private float[,] darkRates;
+        // 目標の暗さ(0:視認可 1:視認不可)
+        private float[,] targetDarkRates;
+        // 更新フラグ(フェード中は立ったまま)
         private bool isUpdateTexture;
 
         /// 更新
@@ -35,8 +43,9 @@
         {
             if (isUpdateTexture)
             {
+                // 全マスが目標の暗さになるまで更新を続ける
+                isUpdateTexture = UpdateFade();
                 maskTexture.Apply();
-                isUpdateTexture = false;
             }
         }
 
@@ -70,6 +79,10 @@
             maskTexture = new Texture2D(32, 32, TextureFormat.RGBA32, false);
             maskTexture.filterMode = FilterMode.Bilinear;
             renderer.material.mainTexture = maskTexture;
+
+            // 暗さテーブル生成
+            darkRates = new float[32, 32];
+            targetDarkRates = new float[32, 32];
 
             // (初期)テクスチャ生成
             for (int my = 0; my < 32; my++)
@@ -113,6 +126,9 @@
                     {
                         // 塗りつぶし
                         maskTexture.SetPixel(mx, my, initColor);
+                        // Every eyesight cell starts closed, with no fade pending.
+                        darkRates[mx, my] = 1f;
+                        targetDarkRates[mx, my] = 1f;
                     }
                 }
             }
@@ -124,20 +140,51 @@
             eyesightInfo.UpdateCallback += SetPixel;
         }
 
+        /// フェード更新 (目標の暗さに達していないマスが残っていれば true)
+        bool UpdateFade()
+        {
+            // 今回進める量
+            // A full change from 0 to 1 takes fadeSeconds; a step of 1 finishes it at once.
+            float step = fadeSeconds > 0f ? Time.deltaTime / fadeSeconds : 1f;
+            bool isFading = false;
+
+            // The outer edge and the fading band lie in the margins and are left as painted.
+            for (int my = yMargin; my < 32 - yMargin; my++)
+            {
+                for (int mx = xMargin; mx < 32 - xMargin; mx++)
+                {
+                    float target = targetDarkRates[mx, my];
+                    // 変化なし
+                    if (darkRates[mx, my] == target)
+                    {
+                        continue;
+                    }
+
+                    // MoveTowards returns the target itself once it is within one step, so the
+                    // comparisons with target are exact.
+                    float rate = Mathf.MoveTowards(darkRates[mx, my], target, step);
+                    darkRates[mx, my] = rate;
+                    maskTexture.SetPixel(mx, my, Color.Lerp(pixelColor, initColor, rate));
+
+                    if (rate != target)
+                    {
+                        isFading = true;
+                    }
+                }
+            }
+
+            return isFading;
+        }
+
         /// ピクセル設定
         void SetPixel(int x, int y, bool isOpen)
         {
-            if (isOpen)
-            {
-                // Eyesight cell (x, y) is texel (x + xMargin, y + yMargin). Open cells turn fully
-                // transparent, and closed ones go back to the 0.55 dark.
-                maskTexture.SetPixel(x + xMargin, y + yMargin, pixelColor);
-            }
-            else
-            {
-                maskTexture.SetPixel(x + xMargin, y + yMargin, initColor);
-            }
-            // Many cells can change in one frame, so the flag leaves a single Apply to Update.
+            // Eyesight cell (x, y) is texel (x + xMargin, y + yMargin). Open cells fade to fully
+            // transparent, and closed ones back to the 0.55 dark. Only the target changes here, so
+            // a cell that turns back midway goes on from the darkness it has reached.
+            targetDarkRates[x + xMargin, y + yMargin] = isOpen ? 0f : 1f;
+            // Many cells can change in one frame, so the flag leaves the texels and a single Apply
+            // to Update.
             isUpdateTexture = true;
         }
     }
